The settings window lets the user open the watermark text for editing, but the only way back out of the edit box is to save. Someone who starts typing and changes their mind has to delete their text or retype the old one, and saving still re-sends the watermark to the phone. Editing should also be cancellable. Cancelling should throw away what was typed, close the box back to the current watermark and leave the mirrored phone untouched. The view should also be able to tell whether an edit is in progress, so it can show the matching buttons.

Today the watermark text has two halves. `WaterMask` is the committed text, and `WaterMaskEdit` is the buffer bound to the edit box. `ExEditWaterMaskCommand` copies `WaterMask` into the buffer and sends `EditWaterMaskMessage`, which is `V_OPEN_EDITBOX`, to the settings window. `ExSaveWaterMaskCommand` sends `SaveWaterMaskMessage` (the refresh code) first. It then falls back to the old text when the buffer is empty, commits the buffer into `WaterMask` and closes the box with `ShowWaterMaskMessage`. Last, it raises `MainWndHandlerEvent` with `V_SETTING_CHANGE_WATER_MASK_FLAG` and the text. Those two commands are the whole flow. Once the box is open, nothing in the view model closes it except save.

So the gap is a missing exit. Suppose `WaterMask` is "Live" and the user opens the box and types "Show". If they then decide against it, their only move is save, and save commits "Show" and sends it to the main window. If they delete everything to undo their typing, save restores "Live" and then sends "Live" to the main window again, even though nothing changed. Either way the phone gets a watermark message it did not need, and the user has no honest "never mind".

I want a cancel command next to edit and save. It should reset the buffer from `WaterMask`, close the box with the same close message save uses, and send nothing to the main window. With the example above, cancel leaves `WaterMask` at "Live" and resets `WaterMaskEdit` to "Live". The settings window gets only the close message and the main window gets nothing. The next edit opens on "Live" again, as it already does, because edit always copies `WaterMask` into the buffer.

Cancel must skip the refresh message that save sends first. That message is probably what pushes the text box's content into the bound `WaterMaskEdit` before save reads it. Sending it on cancel would pull in exactly the text the user wants to drop. Even without the refresh, the two-way binding may already have written part of the typed text into the buffer, for example when focus left the box. So cancel explicitly assigns `WaterMaskEdit = WaterMask` rather than trusting the buffer to be clean. That assignment raises PropertyChanged, so the box, if it is still bound while closing, shows the old text too.

The second part of the request is knowing whether an edit is in progress. Right now the view model has no such state, and the settings window presumably tracks it only through the open and close messages it receives. I add a bool property that raises change notification. Edit sets it true, and save and cancel set it false. The XAML can bind button visibility or enabled state to it without waiting on messages. Its setter is private because only the three commands should move it. A public setter would let the view flip the state without the matching open or close message, and the two would drift apart.

The flag also gives cancel a sensible guard. If no edit is in progress, there is no box to close. A stray cancel, such as an Escape key binding firing while the plain text shows, should do nothing. Without the guard it would still send a close message and reassign the buffer. That is probably harmless, but it is noise, and the close message would reach a window that has nothing open. With the guard, cancel outside edit mode is a no-op.

I considered guarding save the same way, but save works today whether or not the box was opened first, and callers may rely on that. The request does not ask to change save, so save keeps every step in its current order. It only clears the flag after the close message and before the main-window event. That way any handler that reacts to the watermark change already sees edit mode as left.

Ordering matters for failure, too. `SendSettingWndMessage` raises `SettingWndHandlerEvent` with no null check. If the settings window has not subscribed, the send throws. In edit, I set the flag after the open message, so a failed open does not leave the view model claiming an edit is in progress. In cancel and save, I clear the flag after the close message for the same reason, so the flag only moves once the message has actually gone out. The existing comment on the event says the settings window must subscribe before any watermark command runs. Cancel is a watermark command, so that statement stays accurate.

The new command is wired the same way as the others: a public `RelayCommand` property set in the constructor from a method taking `object parm`, with the parameter ignored. I use only the one-argument constructor the file already uses, because I do not want to assume a can-execute overload exists. The guard inside the method covers what a can-execute predicate would.

Comments need mending in three places. The file header says the watermark text is "committed by the save command". It should also say cancel drops it and that cancel closes the box without refreshing. The summary on the message constants describes edit, save and show. It should mention that cancel closes the box too, without the refresh. The ordering comment inside save lists the steps and needs the new "leave edit mode" step between closing and applying.

Nothing else changes for callers. The main window subscribes to `MainWndHandlerEvent` and reads `IsShowWatermark` and the colour bytes, and none of that moves. The display window sets `WaterMask` directly when a device loads. That bypasses edit mode entirely and leaves the flag false, which is right, since no box is open at that point. The settings window subscribes to `SettingWndHandlerEvent` and calls `ChangeWaterMaskColor`, both untouched. No message codes are new, so the settings window's handler needs no new case. Cancel reuses the close code it already handles.

A test should pin down four things. First, edit followed by cancel leaves `WaterMask` unchanged, resets `WaterMaskEdit` to it and raises no `MainWndHandlerEvent`. Second, the settings window receives only the close code on cancel, never the refresh code. Third, cancel without a preceding edit sends nothing at all. Fourth, the flag is true after edit and false after either save or cancel, with PropertyChanged raised for it each time. A fifth case should check that save still sends the watermark flag message with the committed text, so the existing behaviour survives.

@@ -2,8 +2,10 @@
  * Holds the settings window's values, each starting from its Constants default, and passes changes
  * on through two events: MainWndHandlerEvent to the main window and SettingWndHandlerEvent to the
  * settings window. Numeric and switch settings all go through SetSetting, which acts only on a
- * real change. The watermark text is edited in a separate buffer and committed by the save
- * command, with open, refresh and close messages to the settings window around it. Language and
+ * real change. The watermark text is edited in a separate buffer and either committed by the save
+ * command, with open, refresh and close messages to the settings window around it, or dropped by
+ * the cancel command, which closes the box without a refresh and tells the main window nothing.
+ * Whether an edit is in progress is kept as a bindable flag. Language and
  * browser skip SetSetting and write straight to LanguageUtils, Constants and ConfigSetting.
  */
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The watermark flow renames the generic edit-box codes: edit opens the box, save first
-        /// refreshes it, and show closes it back to the plain text.
+        /// refreshes it, and show closes it back to the plain text. Cancel also closes it with
+        /// show, but never sends the refresh, so the typed text is not taken in.
         /// </summary>
         private const int EditWaterMaskMessage = Constants.V_OPEN_EDITBOX;
         private const int ShowWaterMaskMessage = Constants.V_CLOSE_EDITBOX;
@@ -46,6 +49,10 @@
         /// WaterMask takes it back only on save.
         /// </summary>
         private string _waterMaskEdit = string.Empty;
+        /// <summary>
+        /// True between the edit command opening the box and save or cancel closing it.
+        /// </summary>
+        private bool _isEditingWaterMask;
         private Visibility _thaSendSoundVisibility = Visibility.Visible;
 
         /// <summary>
@@ -61,12 +68,14 @@
 
         public RelayCommand EditWaterMaskCommand { get; set; }
         public RelayCommand SaveWaterMaskCommand { get; set; }
+        public RelayCommand CancelWaterMaskCommand { get; set; }
         public RelayCommand UpdateCommand { get; set; }
 
         public SettingWindowViewModel()
         {
             EditWaterMaskCommand = new RelayCommand(ExEditWaterMaskCommand);
             SaveWaterMaskCommand = new RelayCommand(ExSaveWaterMaskCommand);
+            CancelWaterMaskCommand = new RelayCommand(ExCancelWaterMaskCommand);
             UpdateCommand = new RelayCommand(ExUpdateCommand);
         }
 
@@ -153,6 +162,20 @@
         }
 
         /// <summary>
+        /// Whether the watermark edit box is open; only the edit, save and cancel commands move
+        /// it, so the view can bind to it but not set it.
+        /// </summary>
+        public bool IsEditingWaterMask
+        {
+            get { return _isEditingWaterMask; }
+            private set
+            {
+                _isEditingWaterMask = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Plain properties that raise no change notification; ChangeWaterMaskColor sends a null
         /// value, so the colour itself is not part of its message.
         /// </summary>
@@ -189,6 +212,8 @@
         {
             WaterMaskEdit = WaterMask;
             SendSettingWndMessage(EditWaterMaskMessage, null);
+            // Set only once the open message has gone out, so a failed send leaves edit mode off.
+            IsEditingWaterMask = true;
         }
 
         /// <summary>
@@ -198,9 +223,9 @@
         /// </summary>
         public void ExSaveWaterMaskCommand(object parm)
         {
-            // Order is refresh the box, fall back, commit, close the box, then apply; with
-            // WaterMask "Live" and the edit cleared to "", the buffer gets "Live" back and the
-            // main window is sent "Live" again rather than an empty watermark.
+            // Order is refresh the box, fall back, commit, close the box, leave edit mode, then
+            // apply; with WaterMask "Live" and the edit cleared to "", the buffer gets "Live" back
+            // and the main window is sent "Live" again rather than an empty watermark.
             SendSettingWndMessage(SaveWaterMaskMessage, null);
             if (string.IsNullOrEmpty(WaterMaskEdit))
             {
@@ -208,7 +233,25 @@
             }
             WaterMask = WaterMaskEdit;
             SendSettingWndMessage(ShowWaterMaskMessage, null);
+            IsEditingWaterMask = false;
             MainWndHandlerEvent((int)SignalID.ChangeSettings, Constants.V_SETTING_CHANGE_WATER_MASK_FLAG, WaterMask);
+        }
+
+        /// <summary>
+        /// Leaves watermark editing without saving: the typed text is dropped, the buffer goes back
+        /// to the current watermark, and the box closes. Nothing is sent to the main window, so the
+        /// mirrored phone keeps the watermark it has.
+        /// </summary>
+        public void ExCancelWaterMaskCommand(object parm)
+        {
+            // Outside edit mode there is no box to close, so a stray cancel (for example Escape
+            // pressed while the plain text shows) sends nothing.
+            if (!IsEditingWaterMask) return;
+            // No refresh message: the box's text is not pulled into the buffer, and the buffer is
+            // reset in case the binding already wrote part of the typed text into it.
+            WaterMaskEdit = WaterMask;
+            SendSettingWndMessage(ShowWaterMaskMessage, null);
+            IsEditingWaterMask = false;
         }
 
         /// <summary>
